The reward detail screen tells customers whether a reward tier has been reached, but never how much more they must spend to reach one. They have to subtract the accumulated amount from each limit themselves, which hides the one figure that would encourage another order.

The detail view model should offer the page the missing amount for every unreached tier. For the nearest one it should also offer the limit, the gap, and whether such a tier exists at all. Only a reward that is underway and has started should report anything missing. Existing labels and tier order must stay unchanged.

The request handler groups the rule entries by LimitMoney and labels each group against the accumulated price. What the page gets out of that comparison is qualitative. On the tier object, IsAboveTarget is a bool saying whether the limit is at or below the highest tier covered by the price. That answers "did I get it", but not "how far away am I". The subtraction that would answer the second question is not offered on the tier or next to RemainDayColor on the page's view model.

The need comes in two shapes. Each row in the tier list benefits from its own gap, so that belongs on AccumulationRuleViewModel beside IsAboveTarget. A headline such as "spend this much more for the next reward" needs a single figure for the whole page, so that belongs on the view model as a bindable property. I want both to come from one calculation, because two separate subtractions could drift apart and show different numbers on the same screen.

The right moment is after the groups are complete and before the loop that labels them. At that point ruleList holds one entry per limit, and nothing in the new pass has to wait for the labels. I take the price once into a decimal, with zero as the fallback, and walk the groups. A group at or below the price is skipped. Any other gets its limit minus the price as ShortfallMoney, and the lowest such limit is remembered as the next tier. Since ShortfallMoney is a plain property without change notification, it is good that it is filled before the labelling loop even starts.

I considered taking the first unreached group in list order, which would be shorter. It would only be right if the rules always arrive sorted by limit, and nothing here sorts them. Comparing limits costs one extra condition and removes that assumption. Sorting ruleList would also work, but it would change the order in which the tiers appear, and that has to stay as it is.

I also considered building a finished sentence here. That would need a new localized resource, and the wording is better decided together with the page layout. Plain decimals let the page choose its own currency format, so I expose numbers and a flag only. The page markup probably needs new bindings to show them. Until it has those, nothing on screen changes.

Take tiers of 100, 200 and 300 with an accumulated price of 250 on a started, underway reward. Under the present lines, IsAboveTarget is true for 100 and 200 and false for 300, and the missing 50 appears nowhere. Under the new lines the 300 tier carries a ShortfallMoney of 50, the other two stay at zero, HasNextTier is true, NextTierLimit is 300 and NextTierShortfall is 50.

For an unsorted case, take 500 followed by 300 with a price of 120. The new pass gives 380 for the first and 180 for the second, and the next tier is 300 with a gap of 180, although 500 comes first in the list. At a price of exactly 500 both groups are skipped, because the test is "at or below". HasNextTier is then false and both page figures are zero, so the page can hide the hint without interpreting a zero itself.

The figure only makes sense while more spending can count. For a finished reward, "180 to go" would be misleading, and before the start date it would invite orders that probably do not accumulate. So the pass only runs when Status is Underway and today is not before DetailInfo.StartDate. Otherwise the flag is false and every amount is zero. Status is not set by the request and must be assigned by the caller beforehand. That requirement already exists, but the new figures now depend on it too.

The three page properties are assigned on every pass through this code, including when no tier qualifies, so a second load that finds everything reached does not keep an old gap. I set the two amounts before the flag, so that a hint which becomes visible already has its numbers. Existing consumers are unaffected: the page's code-behind casts its BindingContext to this view model, and the app tests fetch the shown view model by type. Both keep working, because I only add members.

Tests should pin down the 250 example, the unsorted pair, and a price exactly equal to the top limit. Two more should cover an underway reward that starts tomorrow and a reward in any other status, each expecting no next tier and zero on every group. The summary at the top of the class also needs a mention of the missing amounts, since it lists what the request derives.

@@ -3,7 +3,8 @@
  * a reward detail page. GetRewardDetailAsync sends a RewardDetailRequest and, in its callback,
  * fills DetailInfo and AnalysisInfo, derives the remaining-day tip and colour from Status,
  * StartDate and EndDate, and sets the flag properties. It then groups the rule entries into
- * AccumulationRuleViewModel items by LimitMoney, labels each group against the accumulated price,
+ * AccumulationRuleViewModel items by LimitMoney, works out the amount still missing for unreached
+ * groups and for the nearest of them, labels each group against the accumulated price,
  * and appends them to Rules. Status, StartDate and EndDate are read but not set by the request, so
  * the caller must assign them before calling it.
  */
@@ -64,6 +65,12 @@
 
         private string _remainDayColor;
 
+        private bool _hasNextTier;
+
+        private decimal _nextTierLimit;
+
+        private decimal _nextTierShortfall;
+
         private EAccumulationCustomerStatus _status;
 
         public RewardDetailViewModel()
@@ -148,6 +155,34 @@
         {
             get => _analysisInfo;
             set => SetProperty(ref _analysisInfo, value);
+        }
+
+        /// <summary>
+        /// True when the reward is underway and at least one tier is still above the accumulated
+        /// price.
+        /// </summary>
+        public bool HasNextTier
+        {
+            get => _hasNextTier;
+            set => SetProperty(ref _hasNextTier, value);
+        }
+
+        /// <summary>
+        /// Limit of the nearest unreached tier; zero when HasNextTier is false.
+        /// </summary>
+        public decimal NextTierLimit
+        {
+            get => _nextTierLimit;
+            set => SetProperty(ref _nextTierLimit, value);
+        }
+
+        /// <summary>
+        /// Amount still missing for the nearest unreached tier; zero when HasNextTier is false.
+        /// </summary>
+        public decimal NextTierShortfall
+        {
+            get => _nextTierShortfall;
+            set => SetProperty(ref _nextTierShortfall, value);
         }
 
         public string RemainDayColor
@@ -246,6 +281,31 @@
                             }
                         });
 
+                        // A missing amount is only meaningful while further spending can count, so
+                        // rewards that are over or not started yet report none.
+                        decimal accumulatedPrice = AnalysisInfo?.AccumulationPrice ?? decimal.Zero;
+                        bool canStillReach = Status == EAccumulationCustomerStatus.Underway &&
+                                             DateTime.Today >= DetailInfo.StartDate;
+                        AccumulationRuleViewModel nextTier = null;
+                        foreach (var tier in ruleList)
+                        {
+                            if (!canStillReach || tier.LimitMoney <= accumulatedPrice)
+                            {
+                                continue;
+                            }
+
+                            tier.ShortfallMoney = tier.LimitMoney - accumulatedPrice;
+                            // The groups are not sorted, so the lowest limit is searched for.
+                            if (nextTier == null || tier.LimitMoney < nextTier.LimitMoney)
+                            {
+                                nextTier = tier;
+                            }
+                        }
+
+                        NextTierLimit = nextTier?.LimitMoney ?? decimal.Zero;
+                        NextTierShortfall = nextTier?.ShortfallMoney ?? decimal.Zero;
+                        HasNextTier = nextTier != null;
+
                         foreach (var item in ruleList)
                         {
                             string finishInfo = "";
@@ -350,6 +410,12 @@
         public bool IsAboveTarget { get; set; }
 
         /// <summary>
+        /// Amount still missing to reach this tier; zero when it is reached or when the reward is
+        /// not underway or not started.
+        /// </summary>
+        public decimal ShortfallMoney { get; set; }
+
+        /// <summary>
         /// Rule entries sharing this LimitMoney; the first is given at construction and later ones
         /// are appended while grouping.
         /// </summary>
